A crew transaction row offers a single amount plus a pay item type text, so a statement that wants earnings and deductions in separate columns has to work out the split for itself. Let each row supply its amount as an earning or as a deduction, with the other side empty, using the same classification as the pay item type and leaving the sign as stored. Bound views should follow when the deduction flag or the amount changes. That includes the pay item type text, which today gets no change notification when the flag is set.

The row already knows what kind of item it is: PayItemType returns the Earning description when IsDeduction is exactly 0 and the Deductions description for everything else. What it lacks is the amount expressed in those terms. TransactionAmount is one figure, so a view with an earnings column and a deductions column needs a converter or a trigger that repeats the zero test. CrewTransactionStatementViewModel builds its CrewDailyTransactionDetails collection from these wrappers, one per response item, so the wrapper is the natural place for the split.

There is a related gap in the notifications. The IsDeduction setter raises a change for IsDeduction only, although PayItemType is computed from it. If a row starts with IsDeduction = 0 and is set to 1, PayItemType would return the Deductions description when read again, but nothing tells a binding to read it, so the old text can stay on screen. Amounts derived from the same flag would inherit that staleness, and a figure sitting in the wrong column is worse than a stale label, so I want both handled together.

I add two read-only nullable decimals, EarningAmount and DeductionAmount. Each returns TransactionAmount when the row belongs on its side and null otherwise. Null rather than zero is deliberate: an empty cell says the item is not of that kind, while 0 would look like a real transaction of nothing. A genuine amount of 0 still appears as 0 on its proper side.

The more obvious alternative is one signed amount, negative for deductions. I avoid it because nothing in this class says whether the service already sends deductions as negative numbers. Negating would flip such values to positive, and taking an absolute value would hide a reversal. Passing the amount through untouched makes no assumption about the sign, and a view can still format each column as it likes.

The zero test moves into a private IsEarning property that PayItemType and both amounts use. With three copies of the comparison, somebody could later change how null is treated in one of them and leave the label disagreeing with the column. PayItemType keeps its results, because IsEarning is the same IsDeduction == 0 comparison. A null flag is therefore still a deduction, and its amount lands in DeductionAmount. That may look odd for an unclassified item, but agreeing with the label beside it matters more than inventing a third state here.

Take IsDeduction = 0 and TransactionAmount = 250. Today the row gives the Earning description and 250, and the view has to combine them. With the new properties EarningAmount is 250 and DeductionAmount is null. Setting IsDeduction to 1 currently notifies for IsDeduction alone; afterwards it also notifies for PayItemType, EarningAmount and DeductionAmount, which then read as the Deductions description, null and 250. With IsDeduction null and an amount of 40, EarningAmount is null and DeductionAmount is 40.

The TransactionAmount setter needs the two amount notifications as well, but not one for PayItemType, since the amount has no bearing on the type. I place the extra calls right after the existing ones, outside the block that writes the value and marks the wrapper dirty. They then follow the convention the header comment describes, where a notification goes out whether or not the value differed. The derived properties have no setters, so they never mark anything dirty themselves. The header comment says which properties are derived, so it has to cover the new pair and the extra notifications.

Tests should pin the split for flags 0, 1 and null, and check that exactly one side carries a non-null amount. A negative amount should come through with its sign intact, and a null TransactionAmount should leave both sides null. I would also record the property names raised by each setter: IsDeduction should announce itself and all three derived values, TransactionAmount itself and the two amounts. The constructor keeps its signature, so the statement view model goes on creating rows as it does now.

@@ -3,7 +3,9 @@
  * read from and write to the entity. Each setter works the same way: with no entity it does
  * nothing, a value that differs is written and marks the wrapper dirty through
  * AddConditionalIsDirty, and a change notification is raised whether or not the value differed.
- * PayItemType is read-only and derived only from IsDeduction.
+ * PayItemType is read-only and derived only from IsDeduction. EarningAmount and DeductionAmount
+ * are read-only too and split TransactionAmount by the same rule. The setters of IsDeduction and
+ * TransactionAmount also raise notifications for the properties derived from them.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -77,6 +79,10 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsDeduction);
+                    // The flag decides the item type and which side the amount belongs to.
+                    this.RaisePropertyChanged(() => this.PayItemType);
+                    this.RaisePropertyChanged(() => this.EarningAmount);
+                    this.RaisePropertyChanged(() => this.DeductionAmount);
                 }
             }
         }
@@ -97,6 +103,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.TransactionAmount);
+                    // Both sides are derived from the amount.
+                    this.RaisePropertyChanged(() => this.EarningAmount);
+                    this.RaisePropertyChanged(() => this.DeductionAmount);
                 }
             }
         }
@@ -149,9 +158,35 @@
         /// </summary>
         public string PayItemType { get
             {
-                return this.IsDeduction == 0 ? EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(PayScaleItemType.Earning) : EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(PayScaleItemType.Deductions);
+                return this.IsEarning ? EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(PayScaleItemType.Earning) : EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(PayScaleItemType.Deductions);
             }
         
+        }
+
+        /// <summary>
+        /// Gets TransactionAmount when the item is an earning, otherwise null, so that a statement
+        /// can show earnings in their own column. The sign is left as stored.
+        /// </summary>
+        public decimal? EarningAmount
+        {
+            get { return this.IsEarning ? this.TransactionAmount : null; }
+        }
+
+        /// <summary>
+        /// Gets TransactionAmount when the item is not an earning, otherwise null. As with
+        /// PayItemType, a null IsDeduction counts as a deduction. The sign is left as stored.
+        /// </summary>
+        public decimal? DeductionAmount
+        {
+            get { return this.IsEarning ? null : this.TransactionAmount; }
+        }
+
+        /// <summary>
+        /// The single rule behind PayItemType, EarningAmount and DeductionAmount.
+        /// </summary>
+        private bool IsEarning
+        {
+            get { return this.IsDeduction == 0; }
         }
         #endregion
 
